While car upgrades are unavailable, an upgrade card can still show a price. Refreshing a card whose stat is below its maximum brings the price label back right after hiding it, and enabling a card leaves the label in whatever state it had. No card should show a price while upgrades are unavailable, since it offers something the player cannot buy. Prices should appear as before when upgrades are available.

UpdateInfo opens by checking IsCarUpgradeAvailable and deactivates the price label when it is false, so the intent is clear: no price while upgrades are off. The hide does not last, though. The comment above it already admits that a stat below its maximum goes on to call UpdatePrice, and UpdatePrice begins with an unconditional SetActive(true). The later call wins, and the label is visible again by the time the refresh ends. OnEnable has a quieter version of the same gap: it refreshes the card only while upgrades are available and does nothing otherwise, so the label keeps whatever state it had, whether from the scene or from an earlier refresh.

Take a base price of 100, a multiplier of 0.5 and level 2, with the stat below its maximum and upgrades unavailable. Today UpdateInfo hides the label, then UpdatePrice shows it and works out 200, so the card advertises a price. With the new behaviour UpdatePrice asks for the label to be visible, the request is combined with IsCarUpgradeAvailable, and the result is false; the price is still worked out, but the label stays hidden. With upgrades available the same inputs make both conditions true, so the label appears exactly as it does now.

I put the availability condition where the label gets shown, in a small method that UpdatePrice calls. Returning early from UpdateInfo when upgrades are unavailable would be shorter, but it would also skip the rest of the refresh, which has nothing to do with the price. Skipping UpdatePrice altogether is also possible, but then the price would not be worked out, and something may probably still depend on it. I keep the hide at the top of UpdateInfo, because it also covers a type that never reaches UpdatePrice; only its comment has to change, since the label no longer comes back.

For OnEnable I hide the label in the unavailable case and do not call UpdateInfo there. A full refresh would widen the behaviour beyond the price, and that is a separate decision. One consequence is that if upgrades become available while a card is already enabled, its label stays hidden until the next refresh or enable. ClassicGarageMenu collects every active UpgradeCardLogics in the scene, so it probably refreshes them itself, but whether it does so at that moment still has to be checked. UpdateInfo keeps its signature, so callers need no change.

A test should pin down three things: UpdateInfo with upgrades unavailable and a stat below its maximum leaves the label inactive; the same call with upgrades available leaves it active; and enabling a card whose label starts active while upgrades are unavailable makes the label inactive. A fourth useful check is a refresh while unavailable followed by one while available, to show that the label does come back.

@@ -33,8 +33,8 @@
 
     public void UpdateInfo (CarData data, UserCarData userData)
     {
-		// Only the hide happens here; a stat below its maximum still calls UpdatePrice, which
-		// shows the label again.
+		// This hide covers every type. A stat below its maximum still calls UpdatePrice, but
+		// SetPriceVisible keeps the label hidden there too.
 		if (!GameManager.Instance.IsCarUpgradeAvailable) {
 			PriceLabel.gameObject.SetActive (false);
 		}
@@ -121,9 +121,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the price label. While car upgrades are not available the label stays hidden
+    /// whatever is asked for, so a card never offers a price that cannot be paid.
+    /// </summary>
+    void SetPriceVisible(bool visible)
+    {
+        PriceLabel.gameObject.SetActive(visible && GameManager.Instance.IsCarUpgradeAvailable);
+    }
+
     void UpdatePrice(float basePrice, float multiplier, int level)
     {
-        PriceLabel.gameObject.SetActive(true);
+        SetPriceVisible(true);
         // Each level adds basePrice times multiplier, giving basePrice × (1 + multiplier × level);
         // a base of 100, a multiplier of 0.5 and level 2 give 200.
         float price = basePrice;
@@ -140,6 +149,10 @@
 		if (GameManager.Instance.IsCarUpgradeAvailable) {
 			CarData selectedCar = CarsDataCollection.Instance.CarsData [CarsDataCollection.Instance.userSelectedIndex];
 			UpdateInfo (selectedCar, selectedCar.userCarData);
+		} else {
+			// The card is not refreshed here, so without this the label would keep the state it had
+			// in the scene or after an earlier refresh.
+			SetPriceVisible (false);
 		}
     }
 }
